At level start, the hp and max hp setup in this component is hard to read and does not finish its job. Picking the current pet's attribute array takes about a hundred lines of nested if/else, fourteen levels deep, which is hard to check or extend. A saved hp is also left above the final max hp, for example when an outfit lowers the max. The bars are then primed with a fill above 100%, and the trailing bar stays there until the next hit. The pet choice should be easy to read. A saved hp should sit within 0 to max hp before the bars are first drawn.

Awake reads "DefPoint" and "CurPetsIndex" from save data. It picks the WeaponsAttr array for the current pet and adds element 2 of that array to the defence points. It then sets maxHp to 5 times the total plus 80. Start then multiplies maxHp by 1.2 for outfit 4 or by 0.7 for outfit 11, and only after that reads the bars and primes them from hp / maxHp. The pet choice is a chain of if/else pairs, each nested one level inside the last. It handles indices 1 to 7 and 9 to 15, with a final else that falls back to p0. The chain is correct, but it is very hard to confirm by eye that it is. It reaches sixteen tabs of indentation, and the gap at 8 can only be seen by reading every condition.

The second problem is in how hp gets its starting value. If no "Hp" key exists, Start sets hp to the final maxHp after the outfit multiplier, which is right. If a key exists, Awake loads it as is, and the comment there says that Update clamps it down. Start then primes hpBar with hp * 1.0f / maxHp and hpBar02 with that value minus 0.003, while hp may still be larger than maxHp. SaveHp stores hp whenever it is above 0, so a save made under one outfit can be loaded under another with a smaller max.

A concrete case: 4 saved defence points plus a pet value of 2 give 6, so Awake sets maxHp to 110. Say the player saved at full hp, so hp loads as 110. With outfit 11, Start cuts maxHp to (int)(110 * 0.7f) = 77. hpBar.Value is then 110 / 77 ≈ 1.43 and hpBar02.Value ≈ 1.426. On the first Update, hp (110) differs from oldHp (0), so the bar is set to 1.43 again, and only then does the clamp bring hp down to 77. The next frame redraws hpBar at 1.0.

hpBar02 does not follow the main bar down, because the lerp only runs while canHp02 is true, and canHp02 only becomes true when a YieldHp run ends. So until the first hit, the trailing bar keeps a value of about 1.426, and hpBar03 copies it. The progress bar probably clamps its own value to the 0 to 1 range, which would hide much of this on screen. Still, the component should not depend on that, and a caller reading hp right after Start should get a value within range.

For the pet lookup I want a small private static method that takes the index and returns the matching array through a switch. Each of the fourteen real indices gets its own case, and a default returns p0. Index 8 and 0 go to the default with no case of their own, just as they fall through to p0 now. Awake then comes down to one assignment, and the comment about index 8 moves into the method's summary, next to the code it describes.

A static table of the fifteen arrays, built once, is the other shape the code suggests. I am not taking it. The chain reads the WeaponsAttr fields at the moment Awake runs, and those are probably shared static arrays that other code may replace. A cached table could keep an old array, while a switch reads the field on every call, just like the chain does today.

For the hp range, the natural place is Start, right after the outfit multiplier has fixed maxHp and before the bars are read. The block that sets hp to maxHp when nothing is saved gets an else branch. It lowers a saved hp above maxHp to maxHp and raises a negative one to 0, using the same two bounds the clamp in Update uses.

I could apply the outfit multiplier in Awake instead, so that maxHp is final there. That would change when maxHp takes its final value. Start gets playerCtrl by GetComponent, and tests assign maxHp and hp directly, so moving that step is a larger and riskier change than the bug needs. Keeping the multiplier in Start and clamping right after it changes nothing for a caller that runs between Awake and Start.

The clamp in Update stays. hp is changed from outside at runtime, for example by adding foodNum, and that code still relies on the per-frame clamp. Its comment about a value showing for one frame stays true for those runtime changes. What changes is only that a loaded value is already in range when the bars are first drawn.

Three comments have to change with the code. The Awake comment saying Update clamps a saved hp becomes false, so it should say Start does it after the outfit multiplier. The Start comment about the multiplier should say that a saved hp above the new maxHp is also handled below. The petsAttr field summary can point to where the array is chosen.

With the new lines, the same case gives maxHp 77 and hp 77 by the time the bars are found. hpBar.Value is 77 / 77 = 1.0 and hpBar02.Value is 0.997, which is exactly where Update's lerp target would put it. On the first frame, hp (77) differs from oldHp (0), so hpBar is rewritten to the same 1.0 and oldHp becomes 77. hpBar02, at 0.997, is below hpBar, so Update raises it to 1.0 and hpBar03 copies it. When the saved hp already fits, as with 55 of 110 and no outfit change, neither branch of the clamp fires and the bar is primed at 0.5 as before.

For edge cases, a stored hp of 0 or below should not come from SaveHp, which writes maxHp instead of a zero. If such a value is ever stored, the new branch raises it to 0, the same bound Update uses. If no hp was saved, the path is unchanged. An index outside 0 to 15, including a negative one, still gets p0.

Tests should pin down both halves. For every index from 0 to 15 and one value outside that range, the chosen array should be the same one the old chain picked, with 0 and 8 giving p0. For the hp range, a saved hp of 110 under outfit 11 should give hp 77, maxHp 77 and a hpBar value of 1.0 right after Start. With outfit 4 the same saved hp should stay 110 against a maxHp of 132, giving a bar value of about 0.833.

@@ -17,8 +17,8 @@
 	private int defPoint;
 	private int petsIndex;
 	/// <summary>
-	/// The shared WeaponsAttr array for the current pet. Only element 2 is read here, as extra
-	/// defence points.
+	/// The shared WeaponsAttr array for the current pet, chosen in Awake by PetsAttrFor. Only
+	/// element 2 is read here, as extra defence points.
 	/// </summary>
 	private int[] petsAttr;
 	public int maxHp;
@@ -81,112 +81,12 @@
 		{
 			petsIndex = 0;
 		}
-		// Indices 1 to 7 and 9 to 15 select their own arrays. Index 8, 0 and any other value fall
-		// through to p0.
-		if (petsIndex == 1)
-		{
-			petsAttr = WeaponsAttr.p1;
-		}
-		else
-		{
-			if (petsIndex == 2)
-			{
-				petsAttr = WeaponsAttr.p2;
-			}
-			else
-			{
-				if (petsIndex == 3)
-				{
-					petsAttr = WeaponsAttr.p3;
-				}
-				else
-				{
-					if (petsIndex == 4)
-					{
-						petsAttr = WeaponsAttr.p4;
-					}
-					else
-					{
-						if (petsIndex == 5)
-						{
-							petsAttr = WeaponsAttr.p5;
-						}
-						else
-						{
-							if (petsIndex == 6)
-							{
-								petsAttr = WeaponsAttr.p6;
-							}
-							else
-							{
-								if (petsIndex == 7)
-								{
-									petsAttr = WeaponsAttr.p7;
-								}
-								else
-								{
-									if (petsIndex == 9)
-									{
-										petsAttr = WeaponsAttr.p9;
-									}
-									else
-									{
-										if (petsIndex == 10)
-										{
-											petsAttr = WeaponsAttr.p10;
-										}
-										else
-										{
-											if (petsIndex == 11)
-											{
-												petsAttr = WeaponsAttr.p11;
-											}
-											else
-											{
-												if (petsIndex == 12)
-												{
-													petsAttr = WeaponsAttr.p12;
-												}
-												else
-												{
-													if (petsIndex == 13)
-													{
-														petsAttr = WeaponsAttr.p13;
-													}
-													else
-													{
-														if (petsIndex == 14)
-														{
-															petsAttr = WeaponsAttr.p14;
-														}
-														else
-														{
-															if (petsIndex == 15)
-															{
-																petsAttr = WeaponsAttr.p15;
-															}
-															else
-															{
-																petsAttr = WeaponsAttr.p0;
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		petsAttr = PetsAttrFor(petsIndex);
 		// For example, 4 saved points plus a pet value of 2 gives 6, and maxHp = 5*6 + 80 = 110.
 		defPoint += petsAttr[2];
 		maxHp = 5 * defPoint + 80;
-		// A saved hp is kept as is even if it exceeds the maxHp computed later. Update clamps it
-		// down.
+		// A saved hp is kept as is here even if it exceeds the final maxHp. Start clamps it once
+		// the outfit multiplier has been applied.
 		if (ES2.Exists("Hp"))
 		{
 			hp = ES2.Load<int>("Hp");
@@ -194,6 +94,47 @@
 		else
 		{
 			hp = maxHp;
+		}
+	}
+
+	/// <summary>
+	/// Returns the WeaponsAttr array for a pet index. Indices 1 to 7 and 9 to 15 select their own
+	/// arrays. Index 8, 0 and any other value fall back to p0.
+	/// </summary>
+	private static int[] PetsAttrFor(int index)
+	{
+		switch (index)
+		{
+			case 1:
+				return WeaponsAttr.p1;
+			case 2:
+				return WeaponsAttr.p2;
+			case 3:
+				return WeaponsAttr.p3;
+			case 4:
+				return WeaponsAttr.p4;
+			case 5:
+				return WeaponsAttr.p5;
+			case 6:
+				return WeaponsAttr.p6;
+			case 7:
+				return WeaponsAttr.p7;
+			case 9:
+				return WeaponsAttr.p9;
+			case 10:
+				return WeaponsAttr.p10;
+			case 11:
+				return WeaponsAttr.p11;
+			case 12:
+				return WeaponsAttr.p12;
+			case 13:
+				return WeaponsAttr.p13;
+			case 14:
+				return WeaponsAttr.p14;
+			case 15:
+				return WeaponsAttr.p15;
+			default:
+				return WeaponsAttr.p0;
 		}
 	}
 
@@ -203,7 +144,8 @@
 		if (playerCtrl != null)
 		{
 			// The outfit multiplier runs after Awake, so an hp that was not saved is set again
-			// below; the cast truncates: 110 * 0.7 = 77.
+			// below and a saved hp above the new maxHp is clamped there; the cast truncates:
+			// 110 * 0.7 = 77.
 			if (playerCtrl.outfit == 4)
 			{
 				// For example, 110 * 1.2 = 132.
@@ -220,6 +162,19 @@
 		if (!ES2.Exists("Hp"))
 		{
 			hp = maxHp;
+		}
+		else
+		{
+			// A saved hp from a larger maxHp, for example one saved under another outfit, is
+			// brought into range here, before the bars are primed.
+			if (hp > maxHp)
+			{
+				hp = maxHp;
+			}
+			if (hp < 0)
+			{
+				hp = 0;
+			}
 		}
 		potionRayPrefab = PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["PotionRay"];
 		potionParPrefab = PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["PotionPar"];
